The standard report tests cover only two flag combinations: everything through the last flag, and the project material list together with the check results. Nothing shows that each of those two flags works alone, or that renumbering still starts at 1 when the project-level sections are missing entirely. The failure test uses a project whose only system is empty. It never shows that an empty system placed after complete ones still fails the whole export. Add cases for each of these, and keep the file's header description accurate.

The file has three tests. The first sets only the last flag and checks the full layout of the sample project: sections 3.1 to 4.6, thirteen page sizes, and images per page. The second sets the second and fifth flags. It expects "1.Project Material List", "2.GROUP 1", and the check results as 2.1 and 3.1, with no information, specification or diagram text. The third passes a missing XML path, then a hand-written project whose single `system1` element is empty, and expects false both times.

The numbering test mixes two behaviours in one call. One is that the material list moves up to number 1 when the project information is dropped. The other is that the systems follow whatever number the project sections used. Because both flags are set together, a numbering rule that counted the material list wrongly could still land on 2 and 3 by chance. A rule that always started the systems at 2 would pass too. Nothing pins the case where neither project-level section is printed. There the systems themselves have to start at 1.

So I want two more single-flag tests against `Pdf.SampleProject()`. The first sets only the second flag. It should show "1.Project Material List" and none of "Project Information", "Check Result", "Specification" or "Diagram". The second sets only the fifth flag. It should show "1.GROUP 1", "1.1 Check Result" and "2.1 Check Result", and no project information or project material list. Take the sample with flags false, false, false, false, true and the rest false. Today no test makes such a call. With the new test, the expected text is "1.GROUP 1" followed by "1.1 Check Result". The existing pair call still expects "2.GROUP 1" and "2.1 Check Result". The two tests together show the offset comes from the project-level sections, not from a constant.

I am deliberately not asserting that "GROUP" is absent in the material-list-only run. The project material list probably names the systems it totals, so that check could fail for a reason unrelated to the flags. For the same reason I avoid bare number fragments such as "3.1" as negative checks, since unit data could contain them. Everything I do assert is a section heading, or a word already used as a negative check in the existing pair test, where the same sections are absent.

The failure test is also narrower than the header claims. "A system with no content" is only exercised when that system is the first and only one, so the export fails before it has produced anything. A real project is more likely to have complete systems followed by a broken one. The report should still fail then, rather than return true with a partial PDF. To build that case without hand-writing a full project, I load the sample with `XDocument`, append an empty `system3` under `standard_report/systems`, save it to a temp path, and export with only the last flag. I expect false. The element path comes from the minimal XML the test already writes. The sample probably names its two systems `system1` and `system2`, so `system3` comes after them. That still has to be checked against the sample file.

The copy logic goes into a small private static helper at the top of the class. The failure test stays a list of one-line cases, like the two already there, and the sample file on disk is never touched, because the helper saves to `Pdf.Temp`. This needs `System.Xml.Linq`. It is in the standard library, so I add that using next to the existing `System.IO` one. I considered writing the XML with string replacement on the sample's text. But that depends on exact formatting of the closing `systems` tag, and the LINQ to XML version does not.

I also considered asserting that setting all eight section flags gives the same thirteen page sizes as the last flag alone. I leave that out. Nothing in these tests says how the last flag combines with the others, and guessing would risk writing a false expectation into the suite.

No existing assertion changes. The full-layout checks, the pair-flag checks and both current failure cases stay exactly as they are. The file's header comment describes what the tests expect, so it has to grow. It should mention that either flag alone numbers its sections from 1, and that an empty system after the sample's two also makes the export return false.

A regression in the numbering would now show up in a specific test. If the systems were always numbered after a fixed two project sections, the checks-only test would see "3.1 Check Result" instead of "1.1 Check Result". If a broken trailing system were skipped silently, the new failure case would see true.

@@ -2,10 +2,12 @@
  * Runs VrfReportAPI.ExportReport on the sample project. With only the last flag set, it expects
  * every section of both systems, numbered 3 and 4 with six subsections each, on 13 pages of fixed
  * sizes with the diagrams as images. With the second and fifth flags set, only the material list
- * and the check results appear, renumbered from 1. A missing XML file, or a system with no
- * content, makes the export return false.
+ * and the check results appear, renumbered from 1; either flag alone numbers its own sections from
+ * 1 as well. A missing XML file, a system with no content, or an empty system appended after the
+ * sample's complete ones, makes the export return false.
  */
 using System.IO;
+using System.Xml.Linq;
 using BelviDex.NET_PDF;
 using Xunit;
 
@@ -13,6 +15,16 @@
 {
     public class StandardReportTests
     {
+        // Copies the sample project and appends an empty system after the ones it already has.
+        private static string SampleWithEmptySystem(string name)
+        {
+            XDocument doc = XDocument.Load(Pdf.SampleProject());
+            doc.Root.Element("standard_report").Element("systems").Add(new XElement("system3"));
+            string xml = Pdf.Temp(name);
+            doc.Save(xml);
+            return xml;
+        }
+
         [Fact]
         public void PrintAllWritesEverySectionOfBothSystemsOnItsPageSize()
         {
@@ -68,6 +80,40 @@
         }
 
         [Fact]
+        public void MaterialListAloneIsNumberedOne()
+        {
+            string pdf = Pdf.Temp("material-list.pdf");
+
+            // Only the project material list: it takes number 1 and no system sections follow.
+            Assert.True(VrfReportAPI.ExportReport(Pdf.SampleProject(), pdf, false, true, false, false, false, false, false, false, false));
+
+            string text = Pdf.Text(pdf);
+            Assert.Contains("1.Project Material List", text);
+            Assert.DoesNotContain("Project Information", text);
+            Assert.DoesNotContain("Check Result", text);
+            Assert.DoesNotContain("Specification", text);
+            Assert.DoesNotContain("Diagram", text);
+        }
+
+        [Fact]
+        public void CheckResultsAloneNumberTheSystemsFromOne()
+        {
+            string pdf = Pdf.Temp("checks-only.pdf");
+
+            // Without the project sections the systems become 1 and 2, each with a single subsection.
+            Assert.True(VrfReportAPI.ExportReport(Pdf.SampleProject(), pdf, false, false, false, false, true, false, false, false, false));
+
+            string text = Pdf.Text(pdf);
+            Assert.Contains("1.GROUP 1", text);
+            Assert.Contains("1.1 Check Result", text);
+            Assert.Contains("2.1 Check Result", text);
+            Assert.DoesNotContain("Project Material List", text);
+            Assert.DoesNotContain("Project Information", text);
+            Assert.DoesNotContain("Specification", text);
+            Assert.DoesNotContain("Diagram", text);
+        }
+
+        [Fact]
         public void MissingXmlOrASectionThatFailsReturnsFalse()
         {
             Assert.False(VrfReportAPI.ExportReport(Pdf.Temp("no-such.xml"), Pdf.Temp("none.pdf"), true, true, true, true, true, true, true, true, true));
@@ -76,6 +122,10 @@
             string xml = Pdf.Temp("no-idu-spec.xml");
             File.WriteAllText(xml, "<project><standard_report><systems><system1/></systems></standard_report></project>");
             Assert.False(VrfReportAPI.ExportReport(xml, Pdf.Temp("no-idu-spec.pdf"), false, false, false, false, false, false, false, false, true));
+
+            // an empty system after the sample's complete ones fails the whole export too, even
+            // though the systems before it would print
+            Assert.False(VrfReportAPI.ExportReport(SampleWithEmptySystem("empty-system.xml"), Pdf.Temp("empty-system.pdf"), false, false, false, false, false, false, false, false, true));
         }
     }
 }
